When the density test widget fails to colour a unit field, or cannot reset the state of a value field, it does so silently. The same goes for a compensation mode it does not handle, a missing layout, and the defaults it puts into empty test fields. Someone looking at a wrong screen has nothing to go on. We want diagnostic output that says which item or control was involved and why nothing happened. Problems should show without extra setup, routine events only on request, and repeated device updates must not flood the output. Widget behaviour must stay the same.

The weak spot is the painting step. Both calls to SetUnitBackGround sit behind a chain of null checks, and neither check has an else. When any link in the chain is missing, the method carries on as if it had painted. The user sees a white unit where yellow was expected, or a yellow one that never goes back, and nothing records which link broke. The checks themselves are sensible, so I keep them and only give their failing side a voice.

The same silence follows a little further on, where the value item gets IsHot set to false and its Status set to Good. That happens only if item1 is found. If it is not, the value quietly keeps whatever state it had. Since this is the step that cleans up after an edit, a skipped reset deserves a warning that names the item.

DeviceValueChanged has a different gap. It reads ActualCompensationMode and casts two controls with as, then goes straight into the switch. A failed cast gives null without complaint, and a mode the switch has no case for simply falls through. Both look identical from the outside: layouts that do not match the device. I want the mode and the state of the two layouts on record before the switch runs, so that the entry exists even if a later call objects to a null layout.

The defaults are the last piece. An empty temperature field receives 0.0 with unit 32, and an empty pressure field receives 8 with unit 6. Those numbers look like entered data afterwards, so it is useful to be able to tell that the widget supplied them. It is also useful to know when the value is still null right after being set, because then the fill did not take and will probably be tried again.

For the output itself I use TraceSource from the standard library. The class may well have a product logger somewhere within reach, but nothing in these lines uses one, and I do not want to guess at its shape. A TraceSource gives me levels, event ids and listeners with no new dependency. The one thing to check is that the build defines the TRACE symbol, since the trace calls are compiled out without it; that is the usual project default.

The level matters because a TraceSource created with only a name is off. I construct it with SourceLevels.Warning, so problems reach the listeners with no configuration, while Information and Verbose entries stay quiet until someone raises the level. The source is named after the class's full type name, which makes it easy to find when setting that level. Fixed event ids let a listener filter on one kind of entry without matching message text.

Several widgets could have their own instance of this mediator, and they would all share the static source. So the constructor keeps the name it is given, and every entry starts with it in square brackets. The name is still passed to the base constructor just as before. If the base class were to call into an override before the constructor body runs, the prefix would be empty, which costs a little clarity and breaks nothing.

To explain an unpainted unit I prefer one helper that works out the reason over separate messages at each check. The helper tells apart a missing unit item, a unit item of the wrong type, a missing or unsuitable value control, a non-hot item whose Text is null, a hot item whose value control has no data item, and a hot item without text for its current enum value. It names only the first that applies. Splitting the original conditions into nested ifs would give the same detail but would rewrite the painting logic, which I want left alone.

Take TestPressureUnit_Screen while it is hot, with CurrentEnumDataValue null and the colour #FFFF00. Under the present lines the condition is false, SetUnitBackGround is not called, and that is the end of it. With the new lines it is still not called, but a warning with event id 2 says that unit TestPressureUnit_Screen of TestCalPressureValue_Screen is not painted #FFFF00 because the unit item is hot but its current enum value has no text. That points straight at the enum data instead of the control.

Device notifications can arrive often, so writing the mode each time would bury everything else. I remember the last mode written in a nullable int and write only when it differs. Because it starts as null, even a first reading of 0 produces an entry. The cost is that a layout which disappears while the mode stays the same is not reported until the mode changes, and I accept that since the layouts are probably fixed once the widget is built.

Consider the readings 1, 1, 7 and 1, with both layouts present. Today none of them leaves a trace. Afterwards the first 1 gives an Information entry, the second gives nothing, 7 gives a warning that both layouts stay as they are, and the return to 1 gives Information again. If a layout is null in mode 1, that entry becomes a warning showing False for the layout concerned. Mode 0 gets Information only, since it probably means a device without compensation and not a fault.

The hot group gets a Verbose entry naming the item that set it off. All four items end up hot together, so the screen alone cannot show which one the user touched. I place it before the four SetHotItem calls, so that if marking the items raises further change events, the cause comes first in the output. It is chatty during editing, which is why it sits at the lowest level.

Nothing here should alter what the widget does. The paint calls, the state reset, the default values and their order stay as they are, and the additions only read state and write entries. The extra reads are GetItem and Value on the default items, and the unit item is checked for null so that the diagnostics cannot introduce a new exception there. Messages are formatted only once the level is known to be enabled, and with the invariant culture, so numbers read the same on every machine.

Tests should attach a listener to the source and pin down a few things: that each reason for an unpainted unit yields one warning naming the unit and the value control, that a successful paint yields none, and that a repeated mode yields a single entry. One more should confirm that a default whose value is still null after being set produces the warning and not the Information entry. I would match on event id and level and leave the exact wording free. It also remains to be checked whether some devices legitimately lack the pressure items, because a hot edit there would then bring a warning each time.

@@ -8,6 +8,8 @@
  * background and, for white, clears the value item's hot state.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Core.Configuration;
@@ -20,6 +22,27 @@
 {
     public class DensityTestCalculationTemperatureAndPressureMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        #region Diagnostics
+
+        private const int HotGroupEventId = 1;
+        private const int UnitNotPaintedEventId = 2;
+        private const int HotStateKeptEventId = 3;
+        private const int CompensationModeEventId = 4;
+        private const int DefaultsFilledEventId = 5;
+
+        // Warnings are on by default. Information and Verbose entries appear only when the level of
+        // this source is raised.
+        private static readonly TraceSource _DiagnosticSource = new TraceSource(
+            typeof(DensityTestCalculationTemperatureAndPressureMediator).FullName, SourceLevels.Warning);
+
+        // Tells the entries of several mediator instances apart.
+        private readonly string _diagnosticName;
+
+        // The compensation mode that was written last, or null when none has been written yet.
+        private int? _tracedCompensationMode;
+
+        #endregion
+
         #region Constructor
 
         public DensityTestCalculationTemperatureAndPressureMediator(string name,
@@ -27,6 +50,7 @@
             WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
+            _diagnosticName = name;
 
         }
 
@@ -64,6 +88,9 @@
                 if (eventArgs.Item.Name == "TestTemperatureUnit_Screen" || eventArgs.Item.Name == "TestPressureUnit_Screen" || eventArgs.Item.Name == "TestCalTemperatureValue_Screen" ||
                     eventArgs.Item.Name == "TestCalPressureValue_Screen")
                 {
+                    TraceDiagnostic(TraceEventType.Verbose, HotGroupEventId,
+                        "{0} is hot; all four test value and unit items are marked hot.", eventArgs.Item.Name);
+
                     this._DeviceWidget.SetHotItem("TestCalTemperatureValue_Screen");
                     this._DeviceWidget.SetHotItem("TestCalPressureValue_Screen");
                     this._DeviceWidget.SetHotItem("TestTemperatureUnit_Screen");
@@ -122,6 +149,10 @@
                     {
                         textControl.SetUnitBackGround(dataItem.CurrentEnumDataValue.Text, backgroundColor);
                     }
+                    else
+                    {
+                        TraceUnitNotPainted(textCntrlName, eventArgs, backgroundColor, item, textControl);
+                    }
                 }
                 else
                 {
@@ -129,7 +160,15 @@
                     {
                         textControl.SetUnitBackGround(dataItem.Text, backgroundColor);
                     }
-                }
+                    else
+                    {
+                        TraceUnitNotPainted(textCntrlName, eventArgs, backgroundColor, item, textControl);
+                    }
+                }
+            }
+            else
+            {
+                TraceUnitNotPainted(textCntrlName, eventArgs, backgroundColor, null, null);
             }
 
             // Only the white (#FFFFFF) call resets the value item to not hot with Good status; the
@@ -141,6 +180,11 @@
                 {
                     item1.IsHot = false;
                     item1.Status = IOStatus.Good;
+                }
+                else
+                {
+                    TraceDiagnostic(TraceEventType.Warning, HotStateKeptEventId,
+                        "Value item {0} does not exist in the widget, so its hot state is not reset.", textCntrlName);
                 }
             }
         }
@@ -153,6 +197,7 @@
             int actualCompensation = this.Device.ReadValue<int>("ActualCompensationMode");
             var pressuerWidget = this._DeviceWidget.GetControl("PressureUnitLayout") as ProLinkStackLayout;
             var temperatureWidget = this._DeviceWidget.GetControl("TemperatureUnitLayout") as ProLinkStackLayout;
+            TraceCompensationMode(actualCompensation, pressuerWidget, temperatureWidget);
             switch (actualCompensation)
             {
                 case 1:
@@ -189,6 +234,7 @@
                     // defaults are not left hot.
                     this._DeviceWidget.SetValue("TestCalTemperatureValue_Screen", 0.0);
                     this._DeviceWidget.SetValue("TestTemperatureUnit_Screen", 32);
+                    TraceDefaultsFilled("TestCalTemperatureValue_Screen", "TestTemperatureUnit_Screen");
                     MakeControlHot("TestCalTemperatureValue_Screen", "TestTemperatureUnit_Screen", "#FFFFFF");
                 }
             }
@@ -202,8 +248,91 @@
                     // the same way as the temperature defaults.
                     this._DeviceWidget.SetValue("TestCalPressureValue_Screen", 8);
                     this._DeviceWidget.SetValue("TestPressureUnit_Screen", 6);
+                    TraceDefaultsFilled("TestCalPressureValue_Screen", "TestPressureUnit_Screen");
                     MakeControlHot("TestCalPressureValue_Screen", "TestPressureUnit_Screen", "#FFFFFF");
                 }
+            }
+        }
+
+        // Names the first reason that kept MakeControlHot from painting the unit background.
+        private void TraceUnitNotPainted(string valueName, string unitName, string backgroundColor,
+            DataItem item, TextControl textControl)
+        {
+            string reason;
+            if (item == null)
+            {
+                reason = "the unit item does not exist in the widget";
+            }
+            else if (!(item is ProLink.Core.Client.EnumDataItem))
+            {
+                reason = "the unit item is not an EnumDataItem";
+            }
+            else if (textControl == null)
+            {
+                reason = "the value control is missing or is not a TextControl";
+            }
+            else if (!item.IsHot)
+            {
+                reason = "the unit item is not hot and its Text is null";
+            }
+            else if (textControl.DataItem == null)
+            {
+                reason = "the unit item is hot but the value control has no data item";
+            }
+            else
+            {
+                reason = "the unit item is hot but its current enum value has no text";
+            }
+            TraceDiagnostic(TraceEventType.Warning, UnitNotPaintedEventId,
+                "Unit {0} of {1} is not painted {2}: {3}.", unitName, valueName, backgroundColor, reason);
+        }
+
+        // Device values can change often, so a mode is written only when it differs from the last one.
+        private void TraceCompensationMode(int mode, ProLinkStackLayout pressureLayout, ProLinkStackLayout temperatureLayout)
+        {
+            if (_tracedCompensationMode == mode)
+            {
+                return;
+            }
+            _tracedCompensationMode = mode;
+
+            // DeviceValueChanged acts on the modes 1, 2 and 3 only.
+            if (mode < 1 || mode > 3)
+            {
+                TraceDiagnostic(mode == 0 ? TraceEventType.Information : TraceEventType.Warning, CompensationModeEventId,
+                    "ActualCompensationMode is {0}; both layouts stay as they are.", mode);
+                return;
+            }
+
+            bool layoutMissing = pressureLayout == null || temperatureLayout == null;
+            TraceDiagnostic(layoutMissing ? TraceEventType.Warning : TraceEventType.Information, CompensationModeEventId,
+                "ActualCompensationMode is {0}; pressure layout found: {1}, temperature layout found: {2}.",
+                mode, pressureLayout != null, temperatureLayout != null);
+        }
+
+        // Reads the items back, so that a default that did not take effect is reported as well.
+        private void TraceDefaultsFilled(string valueName, string unitName)
+        {
+            object value = this._DeviceWidget.GetItem(valueName).Value;
+            if (value == null)
+            {
+                TraceDiagnostic(TraceEventType.Warning, DefaultsFilledEventId,
+                    "{0} is still empty after its default was set.", valueName);
+                return;
+            }
+
+            var unitItem = this._DeviceWidget.GetItem(unitName);
+            TraceDiagnostic(TraceEventType.Information, DefaultsFilledEventId,
+                "{0} was empty and now holds the default {1} with unit {2}.",
+                valueName, value, unitItem == null ? null : unitItem.Value);
+        }
+
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (_DiagnosticSource.Switch.ShouldTrace(eventType))
+            {
+                _DiagnosticSource.TraceEvent(eventType, eventId, "[{0}] {1}", _diagnosticName,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
         #endregion
